Folding an expanded cluster back should be as smooth as opening it. Today the icons simply vanish when the user taps elsewhere, because their way back is never shown. Reversing a running movement restarts it from the end positions, zooming in during a fold can show only some of the ODVs, and an ODV update during opening makes icons jump and finish at outdated coordinates. Please make both directions visible, let a reversal continue from where the icons currently stand, land icons on current coordinates, and always show and hit-test the full set once zoomed in.

The starting point is Collapse. It sets Expanded to false, builds fresh sublayers and hands out animations that move each one into the representative's center. DrawObjects, however, only draws connector lines and sublayers below the clustering zoom when _sublayers is not null and Expanded is true. So from the moment the fold begins, the very layers being animated are excluded from drawing. The animation runs, writes centers and removes entries, and nobody sees any of it. Opening a cluster is animated on screen while closing it is a hard cut.

The simplest idea is to drop the Expanded check from that drawing condition. That does not hold up, because _sublayers has several meanings. It is also the list used in individual mode above the clustering zoom, so it can be filled while the cluster is collapsed, without any fold going on. Without the check, a cluster that was viewed zoomed in and is then zoomed out would show all its icons around the representative.

The same double use causes the zoom problem. Individual mode refills the list only when it is null or has zero entries, while Collapse drains it one finished animation at a time. Take five ODVs of which two have already finished folding when the user zooms in: the count is 3, so no refill happens, and three icons are drawn at positions that are still converging on the representative. Only when the last one is gone does the full set come back.

I therefore keep the layers on their way in separate from the layers that stand for the current ODVs. Collapse hands the current list over to _foldingLayers and sets _sublayers to null. Below the clustering zoom the folding layers are drawn, and above it they are ignored. With the same five ODVs, individual mode now finds null, builds all five from Odvs and shows them at their own coordinates, whatever the fold is doing.

That makes a null list an ordinary state, and HitTest has to cope with it. In individual mode it calls SelectMany directly on _sublayers, which throws if the list is null. Today that already looks possible when a tap arrives before the first draw at that zoom, and after my change it would also happen right after a collapse. So the lazy filling moves into EnsureSublayers, and both DrawObjects and HitTest call it. A tap then gets the full set regardless of whether a redraw came first.

Next is reversal. Put the representative at X 15 and two ODVs at X 10 and 20, and suppose the opening has reached 12.5 and 17.5 when a tap misses. The present Collapse builds fresh layers, so its animations begin at 10 and 20, further out than anything the user was looking at. With the new lines Collapse keeps the existing layers and starts from their current centers, 12.5 and 17.5. In the other direction, an Expand during a fold at 12.5 starts at 15 today; now it looks up the folding layer whose ODV compares equal and begins at 12.5, falling back to the representative's center for icons that have already arrived.

Reusing layers brings a new hazard: the older animation still holds a reference to the same layer and would keep writing its center, fighting the newer one. I know of no way to cancel animations on the coordinator from this class, and I would rather not depend on one. Instead every Expand and Collapse raises _transition, and each animation remembers the value it was created under. Its position updates and its completion take effect only while the two match. An outdated animation may run to its end, but it no longer changes anything.

Expand still builds fresh layers rather than taking over the folding ones. UpdateOdvs returns early while the cluster is collapsed at clustering zoom, so folding layers may carry an ODV object older than the one in Odvs. Only their position is worth keeping. Collapse can safely take over the existing layers, since UpdateOdvs goes on refreshing them while the cluster is expanded. I also put each new sublayer at its start point immediately, so a frame drawn before the first animation step does not show it at its destination.

Updates during an opening need their own care. Assigning Odv moves a reused layer to the ODV's coordinates, while the running animation still aims at the old ones. If a layer is shown at 12.5 and its ODV moves from 10 to 8, the present lines set the center to 8, the next step pulls it back into the old path, and it ends at 10. With the new lines it stays at 12.5, follows its path to 10 and is then placed at 8 on arrival, a small final correction.

I considered letting an update end the opening at once, which would be simpler. But UpdateOdvs takes a drawing context, so it is probably called fairly often, and the opening would then be cut short in normal use. Tracking the layers still under way in _unfoldingLayers and preserving their shown center avoids that. Layers not under way behave as before and move straight to the new coordinates, and ODVs new to the list appear directly at theirs.

For drawing, the folding layers go first, then the representative and the badge, so arriving icons slide underneath and the count stays readable. Expanded sublayers keep their place on top. Both cases use the same routine, with all lines before all icons, and the stroke width is set once per draw at twice the pixel ratio, as now. The representative still turns white at the start of a fold, so it is visible while the others come in.

Arrived layers are removed by replacing the list with a shorter one instead of removing from it in place. Folding layers are now iterated during drawing, and if a completion falls inside that loop, an in-place removal would throw. In the expanded branch of HitTest I also collect the hits before deciding on Collapse. Today the query runs once for Any and again in the loop, and that second run would look at layers that have just been handed to the fold.

The public surface keeps its shape: Expand, Collapse, UpdateOdvs and Expanded retain their names and signatures, and the cluster manager, which constructs these layers and keeps them in its Clusters list, needs no change. One assumption still has to be checked: that AddAnimations lets animations already running finish and report it. If it dropped them, folding icons would now stay on screen, whereas a leftover today is hidden by the Expanded check.

Tests should pin down the transitions with an animation coordinator that can be stepped by hand. After Collapse the icons must be drawn until their animations finish and be gone afterwards. A reversal at a halfway point must begin at the shown centers in both directions, and late steps from the superseded animation must leave them alone. An update during an opening must end at the new coordinates. Finally, individual mode in the middle of a fold must draw and hit-test as many icons as there are ODVs, including when the hit test comes first.

@@ -5,7 +5,8 @@
  * HitTest drives the state changes. A hit on the collapsed icon calls Expand, which builds
  * sublayers and animates them out from the representative's center. A miss calls Collapse, which
  * animates them back and removes each one when its animation finishes. UpdateOdvs swaps in a new
- * list and reuses sublayers whose ODV compares equal.
+ * list and reuses sublayers whose ODV compares equal. A transition that interrupts another one
+ * carries on from the positions currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,21 @@
         /// </summary>
         private List<EvletroSkiaOdvLayer> _sublayers;
         /// <summary>
+        /// Former sublayers on their way back into the representative. They are only drawn, never
+        /// hit-tested, and are kept apart from _sublayers so that individual mode always works on
+        /// the complete set of ODVs.
+        /// </summary>
+        private List<EvletroSkiaOdvLayer> _foldingLayers = new List<EvletroSkiaOdvLayer>();
+        /// <summary>
+        /// The sublayers whose Expand animation has not finished yet.
+        /// </summary>
+        private List<EvletroSkiaOdvLayer> _unfoldingLayers = new List<EvletroSkiaOdvLayer>();
+        /// <summary>
+        /// Raised by every Expand and Collapse. Animations remember the value they were created
+        /// under and lose their effect as soon as it is outdated.
+        /// </summary>
+        private int _transition;
+        /// <summary>
         /// The ODV-List backstore.
         /// </summary>
         public List<Odv> Odvs = new List<Odv>();
@@ -150,8 +166,9 @@
         {
             Odvs = list;
 
-            // While collapsed at or below the clustering zoom, drawing uses only Layer, so
-            // sublayers are dropped. The representative is left unchanged in this case.
+            // While collapsed at or below the clustering zoom, drawing uses only Layer and the
+            // layers still folding into it, so sublayers are dropped. The representative is left
+            // unchanged in this case, which also keeps the target of a running fold valid.
             if (!Expanded && (int)context.Zoomlevel <= AppConfig.Instance.ClusteringMinZoomLevel && Odvs.Count != 1)
             {
                 _sublayers = null;
@@ -173,14 +190,20 @@
             }
             // Builds the new sublayer list in the order of the new ODVs. Existing layers whose ODV
             // compares equal are reused, and assigning Odv moves each reused layer back to its
-            // ODV's coordinates.
+            // ODV's coordinates. A layer that is still unfolding keeps its shown position instead
+            // and reaches the new coordinates when its animation finishes.
             var tempLayers = new List<EvletroSkiaOdvLayer>();
             foreach (var odv in list)
             {
                 var layer = _sublayers?.Find(arg => arg.Odv.Equals(odv));
                 if (layer != null)
                 {
+                    var shownCenter = layer.Center;
                     layer.Odv = odv;
+                    if (_unfoldingLayers.Contains(layer))
+                    {
+                        layer.Center = shownCenter;
+                    }
                     tempLayers.Add(layer);
                 }
                 else
@@ -198,52 +221,69 @@
 
         public override void DrawObjects(EvletroMapDrawingContext context)
         {
-            // This is individual mode. The sublayer list is created lazily and is also refilled
-            // when it is empty, for example after Collapse animations have removed every entry.
+            // This is individual mode. Layers that are still folding in are ignored here, because
+            // every ODV is shown at its own place.
             if ((int)context.Zoomlevel > AppConfig.Instance.ClusteringMinZoomLevel || Odvs.Count == 1)
             {
-                if (_sublayers == null)
-                {
-                    _sublayers = new List<EvletroSkiaOdvLayer>();
-                }
-                if (_sublayers.Count == 0)
-                {
-                    _sublayers.AddRange(Odvs.Select(EvletroSkiaOdvLayer.FromOdv));
-                }
+                EnsureSublayers();
 
                 _sublayers.ForEach(arg => arg.DrawObjects(context));
             }
             else
             {
+                // The representative's world center is converted to screen coordinates so the
+                // badge and the connector lines share one anchor.
+                var collapsedPoint = Layer.Center;
+                context.Geometry.WorldToViewport(ref collapsedPoint.X, ref collapsedPoint.Y);
+                // Scales with pixel density, e.g. a ratio of 3 gives a 6-pixel line.
+                LinePaint.StrokeWidth = 2 * context.PointPixelRatio;
+
+                // Folding layers come first, so they slide in underneath the representative and
+                // its badge.
+                DrawSublayers(context, _foldingLayers, collapsedPoint);
+
                 // IsClustered stops the ODV layer from drawing its own vehicle-count circle,
                 // because the cluster draws a count badge instead.
                 Layer.IsClustered = true;
                 Layer.DrawObjects(context);
-                // The representative's world center is converted to screen coordinates so the
-                // badge and the connector lines share one anchor.
-                var collapsedPoint = Layer.Center;
-                context.Geometry.WorldToViewport(ref collapsedPoint.X, ref collapsedPoint.Y);
 
                 DrawCounter(context, collapsedPoint);
                 
-                // Connector lines are drawn from the collapsed point to each sublayer's current,
-                // possibly animated, center before any sublayer. This keeps the icons on top of
-                // the lines.
                 if (_sublayers != null && Expanded)
                 {
-                    // Scales with pixel density, e.g. a ratio of 3 gives a 6-pixel line.
-                    LinePaint.StrokeWidth = 2 * context.PointPixelRatio;
-                    foreach (var sublayer in _sublayers)
-                    {
-                        var point = sublayer.Center;
-                        context.Geometry.WorldToViewport(ref point.X, ref point.Y);
-                        context.Canvas.DrawLine((float)collapsedPoint.X, (float)collapsedPoint.Y, (float)point.X, (float)point.Y, LinePaint);
-                    }
-                    foreach (var sublayer in _sublayers)
-                    {
-                        sublayer.DrawObjects(context);
-                    }
-                }
+                    DrawSublayers(context, _sublayers, collapsedPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the sublayers for individual mode if there are none, for example before the
+        /// first draw or after Collapse has handed them over to _foldingLayers.
+        /// </summary>
+        private void EnsureSublayers()
+        {
+            if (_sublayers == null || _sublayers.Count == 0)
+            {
+                _sublayers = Odvs.Select(EvletroSkiaOdvLayer.FromOdv).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Draws connector lines from the anchor, given in screen coordinates, to each sublayer's
+        /// current, possibly animated, center before any sublayer. This keeps the icons on top of
+        /// the lines.
+        /// </summary>
+        private static void DrawSublayers(EvletroMapDrawingContext context, List<EvletroSkiaOdvLayer> sublayers, Point anchor)
+        {
+            foreach (var sublayer in sublayers)
+            {
+                var point = sublayer.Center;
+                context.Geometry.WorldToViewport(ref point.X, ref point.Y);
+                context.Canvas.DrawLine((float)anchor.X, (float)anchor.Y, (float)point.X, (float)point.Y, LinePaint);
+            }
+            foreach (var sublayer in sublayers)
+            {
+                sublayer.DrawObjects(context);
             }
         }
 
@@ -312,6 +352,8 @@
         {
             if ((int)mapView.Zoomlevel > AppConfig.Instance.ClusteringMinZoomLevel || Odvs.Count == 1)
             {
+                // A tap can arrive before the next draw has filled the list.
+                EnsureSublayers();
                 var sublayerHits = _sublayers.SelectMany(arg => arg.HitTest(mapView, p, toleranceMeters, geometry));
                 foreach (var hit in sublayerHits)
                 {
@@ -320,11 +362,11 @@
             }
             else if (Expanded && _sublayers != null)
             {
-                // hits is a deferred query, so the sublayer hit tests run once for Any and again
-                // in the loop below.
-                var hits = _sublayers.SelectMany(arg => arg.HitTest(mapView, p, toleranceMeters, geometry));
-
-                if (!hits.Any())
+                // The hits are collected up front, because Collapse takes over the tested layers
+                // and starts moving them.
+                var hits = _sublayers.SelectMany(arg => arg.HitTest(mapView, p, toleranceMeters, geometry)).ToList();
+
+                if (hits.Count == 0)
                 {
                     // A tap outside every expanded sublayer folds the cluster back.
                     Collapse(mapView);
@@ -353,9 +395,44 @@
         }
 
         /// <summary>
-        /// Hides the representative and builds fresh sublayers, each animated from the
-        /// representative's center to its own ODV position by writing the animated point into its
-        /// Center.
+        /// Creates an animation that moves the sublayer by writing the animated point into its
+        /// Center and calls arrived at the end. It belongs to the current transition: once another
+        /// Expand or Collapse has started, it neither moves the sublayer nor calls arrived.
+        /// </summary>
+        private Animation CreateMove(EvletroSkiaOdvLayer sublayer, Point start, Point target, Action arrived)
+        {
+            var transition = _transition;
+            return new PointAnimation(start, target, obj =>
+            {
+                if (transition == _transition)
+                {
+                    sublayer.Center = obj;
+                }
+            })
+            {
+                Finished = () =>
+                {
+                    if (transition == _transition)
+                    {
+                        arrived();
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list instead of removing in place, so a loop that is drawing the old list
+        /// is not disturbed by an animation that finishes meanwhile.
+        /// </summary>
+        private static List<EvletroSkiaOdvLayer> Without(List<EvletroSkiaOdvLayer> layers, EvletroSkiaOdvLayer arrived)
+        {
+            return layers.Where(arg => !ReferenceEquals(arg, arrived)).ToList();
+        }
+
+        /// <summary>
+        /// Hides the representative and builds fresh sublayers, each animated to its own ODV
+        /// position. A sublayer starts at the representative's center or, if a running Collapse is
+        /// interrupted, at the point its ODV's icon has reached.
         /// </summary>
         public void Expand(IEvletroMapView mapView)
         {
@@ -365,16 +442,34 @@
             }
             Layer.ImagePaint.Color = SKColors.Transparent;
             Expanded = true;
+            _transition++;
+            var interrupted = _foldingLayers;
+            _foldingLayers = new List<EvletroSkiaOdvLayer>();
+            // Only the positions of the interrupted layers are used, because their ODVs may have
+            // been replaced by newer ones while they were folding.
             _sublayers = Odvs.Select(EvletroSkiaOdvLayer.FromOdv).ToList();
-            var animations = _sublayers.Select(arg =>
-                (Animation)new PointAnimation(Layer.Center, arg.Center, obj => arg.Center = obj));
+            _unfoldingLayers = _sublayers.ToList();
+            var animations = new List<Animation>();
+            foreach (var sublayer in _sublayers)
+            {
+                var target = sublayer.Center;
+                var previous = interrupted.Find(arg => arg.Odv.Equals(sublayer.Odv));
+                var start = previous != null ? previous.Center : Layer.Center;
+                sublayer.Center = start;
+                animations.Add(CreateMove(sublayer, start, target, () =>
+                {
+                    _unfoldingLayers = Without(_unfoldingLayers, sublayer);
+                    // UpdateOdvs may have moved the ODV since the animation was created.
+                    sublayer.Center = new Point(sublayer.Odv.CoordX, sublayer.Odv.CoordY);
+                }));
+            }
             mapView.AnimationCoordinator.AddAnimations(animations);
         }
 
         /// <summary>
-        /// Makes the representative visible again and builds fresh sublayers that animate from
-        /// their own positions into the representative's center. Each sublayer removes itself from
-        /// the list when its animation finishes, so the list drains to empty.
+        /// Makes the representative visible again and turns the sublayers into folding layers that
+        /// animate from their currently shown positions into the representative's center. Each one
+        /// leaves _foldingLayers when its animation finishes, so that list drains to empty.
         /// </summary>
         public void Collapse(IEvletroMapView mapView)
         {
@@ -388,20 +483,18 @@
             }
             Layer.ImagePaint.Color = SKColors.White;
             Expanded = false;
-            _sublayers = Odvs.Select(EvletroSkiaOdvLayer.FromOdv).ToList();
-            var animations = _sublayers.Select(arg =>
-                new PointAnimation(arg.Center, Layer.Center, obj => arg.Center = obj)
-                {
-                    Finished = () =>
-                    {
-                        // The list may have been set to null by UpdateOdvs while the animation
-                        // ran.
-                        if (arg != null && _sublayers != null)
-                        {
-                            _sublayers.Remove(arg);
-                        }
-                    }
-                });
+            _transition++;
+            _unfoldingLayers = new List<EvletroSkiaOdvLayer>();
+            _foldingLayers = _sublayers ?? Odvs.Select(EvletroSkiaOdvLayer.FromOdv).ToList();
+            _sublayers = null;
+            var animations = new List<Animation>();
+            foreach (var sublayer in _foldingLayers)
+            {
+                animations.Add(CreateMove(sublayer, sublayer.Center, Layer.Center, () =>
+                {
+                    _foldingLayers = Without(_foldingLayers, sublayer);
+                }));
+            }
             mapView.AnimationCoordinator.AddAnimations(animations);
         }
     }
